The boss-area pictures in the hospital look repetitive. The next picture's type is rolled independently after each spawn, so the same one can turn up two or three times running while others stay away for a long stretch. Every run of the generator also starts with the same type, because nothing is chosen before the first roll. Give the pictures an even, varied rotation: all five types should appear before any comes back, the same type should never come twice in a row, and the opening picture should vary too.

The type of each picture lives in _generateObjType. InstantiateNewObj reads it, and OnObjectSpawned overwrites it with EnumUtils.Random<EObjType>() once a picture has been spawned. That roll has no memory. Nothing in it knows which type was just used or which ones have not been seen for a while, so any variety on screen is left to chance.

With five values and what is probably a uniform roll, the next picture matches the previous one about one time in five. A perfectly ordinary stretch is T1, T3, T3, T1, T3: five pictures, only two types, and T2, T4 and T5 nowhere. The chance that five independent rolls cover all five types is 120 in 3125, a little under four percent, so the full set almost never appears in a short stretch. For decorations whose whole purpose is variety, that is a poor use of the five types available.

There is a second, smaller flaw in the same place. The comment on the field says it outright: it holds T1, the enum default, until the first reroll. OnAwake calls base.OnAwake and registers for parallaxing but never chooses a type, so the first picture of every generator is a T1. I want to settle this together with the repetition, since both come from how the type is chosen, and a rotation that always opened the same way would only be half a fix.

The smallest remedy would be to roll again whenever the result equals the current type. That stops direct repeats but still allows T1, T3, T1, T3 for as long as luck holds, and the other three can stay away indefinitely. A fixed cycle from T1 to T5 would be perfectly even, but the player would soon recognise the order. A shuffled deck sits between the two: each pass contains every type exactly once, and the order changes from pass to pass.

So I keep an array with the five values and an index pointing at the type currently in use. OnAwake shuffles the array and takes the first entry, and each call to OnObjectSpawned moves one step on. When the index reaches the array length, the deck is shuffled again and the index returns to zero. The shuffle is a plain Fisher-Yates pass using the integer form of Random.Range, whose upper bound is exclusive; that is why the call passes i + 1, so an entry may also stay where it is.

The seam between two passes needs its own care. Suppose the first deck is T4, T1, T5, T2, T3 and the reshuffle yields T3, T5, T1, T4, T2. Dealt as is, T3 would appear twice in a row. At that moment _generateObjType still holds the T3 that was dealt last, so I can compare it with the new first entry and, if they match, swap that entry with a random one from positions 1 to 4. If position 3 is drawn, the deck becomes T4, T5, T1, T3, T2, and the repeat is gone. One swap is always enough, because the five entries are distinct.

That comparison must not run on the very first shuffle. Before anything is dealt, the field holds the default T1, and checking against it would quietly stop T1 from ever opening a run. For that reason the seam check belongs in the step that advances the deck and not in the shuffle itself. In OnAwake all five types can come first.

I put the first deal ahead of base.OnAwake. Whether the base class can already spawn during its own OnAwake still has to be checked, but choosing early is right either way, since the shuffle touches only this class's own fields and UnityEngine's Random. OnObjectSpawned keeps calling its base first and then sets the type, as it does today. BossDecorationsGenerationState registers this command by its type with the camera's left edge, and that stays valid because neither the class name nor its constructor changes.

The values are written out in the array, so a sixth picture type would have to be added there as well as to the enum. I accept that, because a new type probably needs its own handling at instantiation anyway, and a short explicit list is easy to read. A comment on the array says that each type belongs in it once. Two comments become false with this change, the file header's line on who picks the type and the field's remark about T1, so both need new wording.

A test should pin down properties and not a particular order. Over many spawns, each block of five, counted from the first picture, contains every type once; no two neighbours are equal, including the fifth and sixth; and no type is ever separated from its next appearance by more than eight other pictures. Over many fresh generators, every one of the five types should open a run at some point, T1 included.

@@ -1,7 +1,8 @@
 /*
  * Spawns boss-area picture decorations that move on their own. Each picture gets a random type,
  * tilt, scale and depth. It also gets a command moving it along Vector3.left and a command tying
- * its position to the girl's camera mount. OnObjectSpawned picks the type used by the following
+ * its position to the girl's camera mount. Types are dealt from a shuffled deck, so all five show
+ * up before any returns. OnAwake deals the first type, and OnObjectSpawned the one for the next
  * InstantiateNewObj call. DestroyObj ends both attached commands and drops the picture from X
  * parallaxing. Every depth comes from GetDepth, a blend between the Bosses and GrannyKusokA
  * layers.
@@ -29,10 +30,25 @@
 
 
 		/// <summary>
-		/// Read by InstantiateNewObj and rerolled in OnObjectSpawned. It holds T1, the enum
-		/// default, until the first reroll.
+		/// Read by InstantiateNewObj. OnAwake deals the first value, and OnObjectSpawned moves on
+		/// to the next one in the deck.
 		/// </summary>
 		private EObjType _generateObjType;
+		/// <summary>
+		/// Holds every picture type exactly once. It is reshuffled each time it has been dealt out.
+		/// </summary>
+		private readonly EObjType[] _objTypesDeck = new EObjType[]
+		{
+			EObjType.T1,
+			EObjType.T2,
+			EObjType.T3,
+			EObjType.T4,
+			EObjType.T5,
+		};
+		/// <summary>
+		/// Position of the current type in the deck.
+		/// </summary>
+		private int _objTypeIndex;
 
 
 		public GenerateHospitalXBPicturesCommand() :
@@ -42,6 +58,10 @@
 
 		protected override void OnAwake(params object[] args)
 		{
+			// Dealt before anything can spawn, so that the first picture varies as well.
+			this.ShuffleObjTypes();
+			this._generateObjType = this._objTypesDeck[this._objTypeIndex];
+
 			base.OnAwake(args);
 
 			// Registers the command for X parallaxing at 45% of the way from the Bosses depth to
@@ -170,7 +190,7 @@
 		{
 			base.OnObjectSpawned(obj);
 
-			this._generateObjType = EnumUtils.Random<EObjType>();
+			this.DealNextObjType();
 		}
 
 		/// <summary>
@@ -184,5 +204,39 @@
 
 			return Mathf.Lerp(bossesPos.z, View.Depths2DContainer.GrannyKusokA.position.z, percentage);
 		}
+
+		/// <summary>
+		/// Moves on to the next type in the deck and starts a freshly shuffled deck after the last.
+		/// </summary>
+		private void DealNextObjType()
+		{
+			this._objTypeIndex++;
+
+			if(this._objTypeIndex == this._objTypesDeck.Length)
+			{
+				this._objTypeIndex = 0;
+				this.ShuffleObjTypes();
+
+				// The new deck must not open with the type that closed the previous one.
+				if(this._objTypesDeck[0] == this._generateObjType)
+					this.SwapObjTypes(0, Random.Range(1, this._objTypesDeck.Length));
+			}
+
+			this._generateObjType = this._objTypesDeck[this._objTypeIndex];
+		}
+
+		private void ShuffleObjTypes()
+		{
+			for(int i = this._objTypesDeck.Length - 1; i > 0; i--)
+				this.SwapObjTypes(i, Random.Range(0, i + 1));
+		}
+
+		private void SwapObjTypes(int firstIndex, int secondIndex)
+		{
+			EObjType firstType = this._objTypesDeck[firstIndex];
+
+			this._objTypesDeck[firstIndex] = this._objTypesDeck[secondIndex];
+			this._objTypesDeck[secondIndex] = firstType;
+		}
 	}
 }
